The SQL in the SPD tests is hard to read because the same unit or SPD key is spliced into it over and over. This affects the statement that writes the test DPA and the two checks that a deleted SPD is gone. Each statement should read as plain SQL with its key supplied once. The data written and the checks made must stay exactly the same.

Setup builds one long batch of inserts, and every mention of the unit closes the string literal, adds u and opens the literal again. The matangr statement alone does this nine times for three accounts. Because the SQL quotes sit right next to the C# quotes, it is hard to tell whether a value is the bare unit key, the key with a suffix such as R1, or the key with the D prefix. The two assertions that a deleted SPD leaves nothing behind have the same trouble on a smaller scale: each joins the same idxsko three times into a single sum of counts. Nothing is wrong with the results. The cost falls on whoever has to add an account or check an amount.

I want the key to be an argument rather than something woven through the text. string.Format with {0} does that using only the standard library, and System is already needed for the Tuple in this file, so no import changes. I considered a small helper of our own that swaps a marker for the key, but it would only repeat what Format does. Interpolated strings would read about as well, yet they would still name the variable at every spot, and I would have to be sure of the language version the project builds with. Splitting the batch into one call per table would change how the statements reach the database, which I have no reason to do.

For Setup("SP1"), the present expression '5.2.2." + u + ".01' yields '5.2.2.SP1.01', and '5.2.2.{0}.01' formatted with SP1 yields the same characters. Likewise 'D" + u + "' and 'D{0}' both become 'DSP1', and the array in the monthly insert is ARRAY['SP1R1', 'SP1R2'] either way. In the deletion checks, a key of 7, say, gives idxsko = '7' in all three subqueries both before and after.

Format treats braces specially, so a literal brace in the SQL would have to be doubled. None of these statements contains one: the array uses square brackets and the rest is parentheses. The key is a string, so culture settings do not touch it, and the amounts and month ranges stay as literal digits inside the text. I keep one literal per statement, joined as now, so the batch sent is the same text, without the line breaks a verbatim string would bring in. The comment about generate_series and the revenue DPA remains true, and I add a short one saying what {0} stands for.

The two deletion checks deliberately keep their different table lists, one looking at indirect lines and the other at financing lines. Merging them would alter what each test claims, so I leave that alone. No new test is called for: the assertions on accounts and amounts already depend on the rows Setup writes, so a slip in a placeholder should show up there, most likely as a missing line or a wrong sum.

@@ -44,18 +44,20 @@
         {
             // The monthly tables are filled with generate_series over the month numbers, and the
             // revenue DPA gets no monthly rows at all.
-            Sql.Run("INSERT INTO daftunit (unitkey, kdunit, nmunit, kdlevel, type) VALUES ('" + u + "', '7." + u + ".', 'Dinas " + u + "', '4', 'D');"
-                + "INSERT INTO kegunit (kdkegunit, unitkey, nukeg, nmkegunit, kdtahap) VALUES ('" + u + "K', '" + u + "', '1." + u + ".01', 'Kegiatan " + u + "', '2');"
-                + "INSERT INTO matangr (mtgkey, kdper, nmper, mtglevel, type) VALUES ('" + u + "R1', '5.2.2." + u + ".01', 'Belanja ATK " + u + "', '5', 'D'), ('" + u + "R2', '5.2.2." + u + ".02', 'Belanja Cetak " + u + "', '5', 'D'), ('" + u + "T1', '5.1.1." + u + ".01', 'Gaji " + u + "', '5', 'D');"
-                + "INSERT INTO matangb (mtgkey, kdper, nmper, mtglevel, type) VALUES ('" + u + "B1', '6.2.2." + u + ".01', 'Penyertaan Modal " + u + "', '5', 'D');"
-                + "INSERT INTO matangd (mtgkey, kdper, nmper, mtglevel, type) VALUES ('" + u + "P1', '4.1.1." + u + ".01', 'Pajak " + u + "', '5', 'D');"
-                + "INSERT INTO daskr (unitkey, kdtahap, idxdask, kdkegunit, mtgkey, nilai) VALUES ('" + u + "', '2', 'D" + u + "', '" + u + "K', '" + u + "R1', 12000), ('" + u + "', '2', 'D" + u + "', '" + u + "K', '" + u + "R2', 6000);"
-                + "INSERT INTO daskblnr (unitkey, kdtahap, idxdask, kdkegunit, mtgkey, kd_bulan, nilai) SELECT '" + u + "', '2', 'D" + u + "', '" + u + "K', m, b, CASE m WHEN '" + u + "R1' THEN 1000 ELSE 500 END FROM generate_series(1, 12) b, unnest(ARRAY['" + u + "R1', '" + u + "R2']) m;"
-                + "INSERT INTO daskrtl (unitkey, kdtahap, idxdask, mtgkey, nilai) VALUES ('" + u + "', '2', 'D" + u + "', '" + u + "T1', 24000);"
-                + "INSERT INTO daskblnrtl (unitkey, kdtahap, idxdask, mtgkey, kd_bulan, nilai) SELECT '" + u + "', '2', 'D" + u + "', '" + u + "T1', b, 2000 FROM generate_series(1, 12) b;"
-                + "INSERT INTO daskb (unitkey, kdtahap, idxdask, mtgkey, nilai) VALUES ('" + u + "', '2', 'D" + u + "', '" + u + "B1', 8000);"
-                + "INSERT INTO daskblnb (unitkey, kdtahap, idxdask, mtgkey, kd_bulan, nilai) SELECT '" + u + "', '2', 'D" + u + "', '" + u + "B1', b, 1000 FROM generate_series(1, 8) b;"
-                + "INSERT INTO daskd (unitkey, kdtahap, idxdask, mtgkey, nilai) VALUES ('" + u + "', '2', 'D" + u + "', '" + u + "P1', 5000);");
+            // In the SQL, {0} stands for the unit key u, alone or as part of a longer key, code
+            // or name.
+            Sql.Run(string.Format("INSERT INTO daftunit (unitkey, kdunit, nmunit, kdlevel, type) VALUES ('{0}', '7.{0}.', 'Dinas {0}', '4', 'D');"
+                + "INSERT INTO kegunit (kdkegunit, unitkey, nukeg, nmkegunit, kdtahap) VALUES ('{0}K', '{0}', '1.{0}.01', 'Kegiatan {0}', '2');"
+                + "INSERT INTO matangr (mtgkey, kdper, nmper, mtglevel, type) VALUES ('{0}R1', '5.2.2.{0}.01', 'Belanja ATK {0}', '5', 'D'), ('{0}R2', '5.2.2.{0}.02', 'Belanja Cetak {0}', '5', 'D'), ('{0}T1', '5.1.1.{0}.01', 'Gaji {0}', '5', 'D');"
+                + "INSERT INTO matangb (mtgkey, kdper, nmper, mtglevel, type) VALUES ('{0}B1', '6.2.2.{0}.01', 'Penyertaan Modal {0}', '5', 'D');"
+                + "INSERT INTO matangd (mtgkey, kdper, nmper, mtglevel, type) VALUES ('{0}P1', '4.1.1.{0}.01', 'Pajak {0}', '5', 'D');"
+                + "INSERT INTO daskr (unitkey, kdtahap, idxdask, kdkegunit, mtgkey, nilai) VALUES ('{0}', '2', 'D{0}', '{0}K', '{0}R1', 12000), ('{0}', '2', 'D{0}', '{0}K', '{0}R2', 6000);"
+                + "INSERT INTO daskblnr (unitkey, kdtahap, idxdask, kdkegunit, mtgkey, kd_bulan, nilai) SELECT '{0}', '2', 'D{0}', '{0}K', m, b, CASE m WHEN '{0}R1' THEN 1000 ELSE 500 END FROM generate_series(1, 12) b, unnest(ARRAY['{0}R1', '{0}R2']) m;"
+                + "INSERT INTO daskrtl (unitkey, kdtahap, idxdask, mtgkey, nilai) VALUES ('{0}', '2', 'D{0}', '{0}T1', 24000);"
+                + "INSERT INTO daskblnrtl (unitkey, kdtahap, idxdask, mtgkey, kd_bulan, nilai) SELECT '{0}', '2', 'D{0}', '{0}T1', b, 2000 FROM generate_series(1, 12) b;"
+                + "INSERT INTO daskb (unitkey, kdtahap, idxdask, mtgkey, nilai) VALUES ('{0}', '2', 'D{0}', '{0}B1', 8000);"
+                + "INSERT INTO daskblnb (unitkey, kdtahap, idxdask, mtgkey, kd_bulan, nilai) SELECT '{0}', '2', 'D{0}', '{0}B1', b, 1000 FROM generate_series(1, 8) b;"
+                + "INSERT INTO daskd (unitkey, kdtahap, idxdask, mtgkey, nilai) VALUES ('{0}', '2', 'D{0}', '{0}P1', 5000);", u));
         }
 
         /// <summary>A draft SPD of the unit for the months given, its lines transferred from the DPA; its key.</summary>
@@ -150,7 +152,7 @@
             Ok("Sko", "delete", "Idxsko=" + draft);
             // The three counts add up to 0 just when the SPD and its spending and indirect lines
             // are all gone.
-            Assert.Equal("0", Scalar("SELECT (SELECT count(*) FROM sko WHERE idxsko = '" + draft + "') + (SELECT count(*) FROM skordet WHERE idxsko = '" + draft + "') + (SELECT count(*) FROM skortldet WHERE idxsko = '" + draft + "')"));
+            Assert.Equal("0", Scalar(string.Format("SELECT (SELECT count(*) FROM sko WHERE idxsko = '{0}') + (SELECT count(*) FROM skordet WHERE idxsko = '{0}') + (SELECT count(*) FROM skortldet WHERE idxsko = '{0}')", draft)));
         }
 
         [Fact]
@@ -161,7 +163,7 @@
             // With AllowSuperUser=true, the header and its spending and financing lines are
             // removed.
             Assert.Contains("1 baris", Ok("Sko", "delete", "Idxsko=" + i, "AllowSuperUser=true"));
-            Assert.Equal("0", Scalar("SELECT (SELECT count(*) FROM sko WHERE idxsko = '" + i + "') + (SELECT count(*) FROM skordet WHERE idxsko = '" + i + "') + (SELECT count(*) FROM skobdet WHERE idxsko = '" + i + "')"));
+            Assert.Equal("0", Scalar(string.Format("SELECT (SELECT count(*) FROM sko WHERE idxsko = '{0}') + (SELECT count(*) FROM skordet WHERE idxsko = '{0}') + (SELECT count(*) FROM skobdet WHERE idxsko = '{0}')", i)));
         }
 
         [Fact]
